The player's salary, exp, severance pay and promotion chance each come out as one finished number. The parts behind it, such as the desk reward, upgrade bonus, sub-grade bonus, shop doubling or class bonus, are added up and lost. A screen that wants to explain a payout or a chance has to repeat those sums and can drift from the real rules.

Make each figure available together with its parts. While salary is stopped until promotion, show what is being held back. For the promotion chance, show how far the current value sits from its base. Every existing total must stay exactly as it is.

Four figures in this class are sums of several sources, and each one leaves the class as a bare number. GetCalculateMoney adds the desk reward, upgradeAddMoney and a possible RewardMoneyUp value and multiplies by the work. GetCalculateExp does the same with fewer parts. GetMySeverancePay counts how many times to pay the grade's severance. GetBasePromotionPercent adds the grade's percent, increasedPromotionPercent, the class bonus and the bought talking rows.

The cause of the gap is that the parts live only in locals. perWork in the money method and percent in the promotion method are overwritten as they grow, and times in the severance method is a count that no longer says which bonus raised it. Once the method returns, nobody can tell an upgrade bonus from a sub-grade bonus without repeating the conditions, including the float to int cast on the sub-grade reward.

The rules belong here, so the parts should be handed out from here too. I want one place per figure that gathers the parts, and the existing total should be read from that result. If I add explaining methods beside the present sums instead, there are two copies of each rule inside one class, which is the very drift I am trying to avoid.

The results fit small value types with read-only fields, nested in PlayerInfo. The money and exp methods run whenever work is rewarded, and a struct keeps that path free of a heap allocation for each call. Money and exp can share one type, because exp is the same sum with no sub-grade bonus and no stop on payment. Severance and promotion have different parts, so each gets its own type with names that fit.

Take the money example: rewardMoney 100, upgradeAddMoney 20, a RewardMoneyUp reward of 30 and 4 pieces of work. Today the caller gets 600 and nothing more. Afterwards GetCalculateMoney still gives 600, and the breakdown also says that 400 comes from the desk, 80 from the upgrades and 120 from the sub-grade. Integer addition and multiplication give the same result however the terms are grouped, so moving the sum cannot change the pay.

The stopped salary needs a decision. Today the method returns 0 at once when isNoMoneyToPromotion is set, before it looks at any bonus. A breakdown of all zeros would explain nothing, so I keep the parts and carry a flag beside them. With the same inputs and salary stopped, the total is 0 as now, while earned reads 600 and the three amounts stay at 400, 80 and 120. The consequence is that the sub-grade reward is looked up even when nothing is paid. That lookup remains behind HasSubGradeReward, and I expect it is a plain read, though that is still to be checked in GameManager.

Exp keeps its two peculiarities. It gets no sub-grade bonus, and it is paid even while salary is not. With rewardExp 10, upgradeAddExp 2 and 3 pieces the result stays 36, split into 30 and 6. I pass 0 and false explicitly for the missing parts, so the rule is readable where the value is built.

Severance is described as a count rather than a product, and that must survive. With a severancePay of 1000 and both bonuses, times is 3 and the pay is 3000, not 4000. In the new form each bonus is either one more severancePay or 0, so the parts are 1000, 1000 and 1000 and their sum is again 3000. With only the shop's bonus the parts are 1000, 1000 and 0, which makes 2000, as times of 2 does now.

The promotion percent is the delicate one, because it is a float. Adding up the talking rows first and then joining them to the other parts could round differently from today's running sum. I therefore keep the running sum in its present order and collect the talking rows in a second variable beside it. The base is stored as its own value and is not recomputed from the parts. With a grade percent of 30, increasedPromotionPercent of 5, a class bonus of 2 and one row of 1.5, the base remains 38.5, and the four parts can be read separately.

The base is not the whole story for the player, because promotionPercent can move away from it through Add, Minus or Set. If the base is 38.5 and promotionPercent currently stands at 43.5, a screen needs to account for the remaining 5. The breakdown therefore carries the current percent as well and gives the difference as an adjustment. It is a signed number, since the current percent can also sit below the base.

That difference has one trap worth writing down. AddUpgradeTalkingCount only raises the count, so a new UpgradePromotionPercent row counts towards the base at once, while promotionPercent keeps its old value until it is rebuilt. If the purchase does not also add the row's value, the adjustment goes down by that amount in the meantime. The purchase probably does add it, but I cannot settle that from this class, so the comment on the method should state the effect. I do not want the count method to start changing the percent itself, because that could apply the row twice.

Three places rebuild the percent today: AddGrade, ResetAtGameOver and ResetPromotionPercent. They can read the base straight from the breakdown, so the private method has no reason to remain. In AddGrade and ResetAtGameOver the grade is already updated before that line, and the order must stay that way. The breakdown also reads the old promotionPercent there, but only the adjustment depends on it, and the rebuild takes only the base. The constructor comment that names the private method has to follow the change.

I leave the public signatures alone. The game code assigns GetCalculateMoney, GetCalculateExp and GetMySeverancePay to int variables, and that continues to compile and give the same amounts. Nothing new is saved either: every part is worked out on request from values the player or the tables already hold, so the constructor's parameters do not change.

Tests should pin the totals against the worked numbers first: 600 for money, 0 with salary stopped, 36 for exp, 3000 for severance with both bonuses. They should then check that the three amounts add up to earned, and that a sub-grade reward of 30.7 contributes 30. For promotion, the useful cases are a fresh reset, where the adjustment is 0, an added percent, and a raised talking count before any reset. A missing talking row in the middle should still be skipped, with later rows counted.

@@ -5,7 +5,9 @@
  * the saved count, adding each row's value through the same Add methods a purchase uses. Grade
  * changes and game over recompute the desk size and the promotion percent from the current grade,
  * so grade must be set before either is read. Money and exp rewards are a desk's per-work reward
- * plus the upgrade and sub-grade bonuses, multiplied by the amount of work.
+ * plus the upgrade and sub-grade bonuses, multiplied by the amount of work. The rewards, the
+ * severance pay and the promotion percent are each worked out once, as a breakdown that keeps the
+ * parts separate; the methods that return a single number read their total from it.
  */
 using System;
 using I2.Loc;
@@ -19,6 +21,98 @@
 {
 	// HP given per charge tick before upgrades (time away charges 1 HP a second as well).
 	private const int HP_CHARGE_QUANTITY = 1;
+
+	#region Breakdowns
+	/// <summary>
+	/// A money or exp reward split by source. The bonuses are per piece of work; the amounts are
+	/// for all of the work.
+	/// </summary>
+	public struct RewardBreakdown
+	{
+		public readonly int workCount;
+		// The desk's own reward for one piece of work.
+		public readonly int reward;
+		public readonly int upgradeBonus;
+		public readonly int subGradeBonus;
+		// True while there is no salary until the promotion. The parts are still filled in then.
+		public readonly bool isWithheld;
+
+		public RewardBreakdown(int workCount, int reward, int upgradeBonus, int subGradeBonus, bool isWithheld)
+		{
+			this.workCount = workCount;
+			this.reward = reward;
+			this.upgradeBonus = upgradeBonus;
+			this.subGradeBonus = subGradeBonus;
+			this.isWithheld = isWithheld;
+		}
+
+		public int rewardAmount { get { return reward * workCount; } }
+		public int upgradeAmount { get { return upgradeBonus * workCount; } }
+		public int subGradeAmount { get { return subGradeBonus * workCount; } }
+
+		/// <summary>
+		/// What the work is worth, whether or not it is paid.
+		/// </summary>
+		public int earned { get { return (reward + upgradeBonus + subGradeBonus) * workCount; } }
+
+		/// <summary>
+		/// What is really paid: 0 while withheld, otherwise the same as earned.
+		/// </summary>
+		public int total { get { return isWithheld ? 0 : earned; } }
+	}
+
+	/// <summary>
+	/// The severance pay split by source. A bonus the player does not have is 0.
+	/// </summary>
+	public struct SeveranceBreakdown
+	{
+		// The grade's own severance pay.
+		public readonly int gradePay;
+		public readonly int shopBonus;
+		public readonly int subGradeBonus;
+
+		public SeveranceBreakdown(int gradePay, int shopBonus, int subGradeBonus)
+		{
+			this.gradePay = gradePay;
+			this.shopBonus = shopBonus;
+			this.subGradeBonus = subGradeBonus;
+		}
+
+		public int total { get { return gradePay + shopBonus + subGradeBonus; } }
+	}
+
+	/// <summary>
+	/// The promotion percent split by source.
+	/// </summary>
+	public struct PromotionBreakdown
+	{
+		public readonly float gradePercent;
+		public readonly float increasedPercent;
+		public readonly float classPercent;
+		// The bought UpgradePromotionPercent rows together.
+		public readonly float talkingPercent;
+		// The four parts above in one sum; this is what a reset returns promotionPercent to.
+		public readonly float basePercent;
+		// promotionPercent as it was when the breakdown was made.
+		public readonly float currentPercent;
+
+		public PromotionBreakdown(float gradePercent, float increasedPercent, float classPercent, float talkingPercent,
+		                          float basePercent, float currentPercent)
+		{
+			this.gradePercent = gradePercent;
+			this.increasedPercent = increasedPercent;
+			this.classPercent = classPercent;
+			this.talkingPercent = talkingPercent;
+			this.basePercent = basePercent;
+			this.currentPercent = currentPercent;
+		}
+
+		/// <summary>
+		/// How far the current percent is from the base; negative when it is below.
+		/// </summary>
+		public float adjustment { get { return currentPercent - basePercent; } }
+	}
+	#endregion
 
 	/// <summary>
 	/// Raised by one on each game over and by AddLevel, and never reset in this class.
@@ -166,7 +260,7 @@
 			UpgradeTalkingData data = gm.GetUpgradeTalkingData(i);
 			if(data == null)
 				break;
-			// UpgradePromotionPercent rows are skipped here and counted by GetBasePromotionPercent
+			// UpgradePromotionPercent rows are skipped here and counted by GetPromotionBreakdown
 			// instead.
 			if((eUpgradeTalkingType)data.type == eUpgradeTalkingType.UpgradeAddSalary)
 				AddUpgradeAddMoney(data.upgradeAddMoney);
@@ -215,17 +309,21 @@
 
 	public int GetMySeverancePay()
 	{
-		// Doubled by the shop's double severance and again by a sub-grade with SeverancePayDouble.
+		return GetMySeveranceBreakdown().total;
+	}
+
+	public SeveranceBreakdown GetMySeveranceBreakdown()
+	{
+		// The shop's double severance and a sub-grade with SeverancePayDouble each add the grade's
+		// pay once more.
 		GameManager gm = Singleton<GameManager>.instance;
-		// times is a count, not a product: with both bonuses it is 3, so a severancePay of 1000
-		// pays 3000.
-		int times = 1;
-		if(gm.buyDoubleSeverancePay)
-			times++;
-		if(HasSubGradeReward(eSubGradeRewardType.SeverancePayDouble))
-			times++;
-
-		return gm.GetGradeData(grade).severancePay * times;
+		int gradePay = gm.GetGradeData(grade).severancePay;
+		// The bonuses do not multiply each other: with both, a severancePay of 1000 pays
+		// 1000 + 1000 + 1000 = 3000.
+		int shopBonus = gm.buyDoubleSeverancePay ? gradePay : 0;
+		int subGradeBonus = HasSubGradeReward(eSubGradeRewardType.SeverancePayDouble) ? gradePay : 0;
+
+		return new SeveranceBreakdown(gradePay, shopBonus, subGradeBonus);
 	}
 
 	public void AddGrade(int v)
@@ -238,7 +336,7 @@
 		// These read the new grade, so they must follow the change above; promotionPercent is
 		// rebuilt from the new base, which drops whatever Add or Set gave it before.
 		availableWorkCount = Singleton<GameManager>.instance.GetGradeData(grade).availableWork;
-		promotionPercent = GetBasePromotionPercent();
+		promotionPercent = GetPromotionBreakdown().basePercent;
 		promotionFailCount = 0;
 		// No salary lasts until the promotion.
 		Singleton<GameManager>.instance.SetIsNoMoneyToPromotion(false);
@@ -267,7 +365,7 @@
 		// grade is reset above first, because both the desk size and the base promotion percent
 		// read it.
 		availableWorkCount = Singleton<GameManager>.instance.GetGradeData(grade).availableWork;
-		promotionPercent = GetBasePromotionPercent();
+		promotionPercent = GetPromotionBreakdown().basePercent;
 		// These three per-life counts come from the initial data, and their lifetime totals are
 		// left alone.
 		promotionFailCount = init.promotionFailCount;
@@ -296,7 +394,7 @@
 	{
 		// Drops every temporary change made by Add, Minus or Set and returns to the grade's base
 		// with the lasting bonuses.
-		promotionPercent = GetBasePromotionPercent();
+		promotionPercent = GetPromotionBreakdown().basePercent;
 	}
 
 	public void AddPromotionFailCount()
@@ -309,23 +407,34 @@
 		promotionFailCount = 0;
 	}
 
-	// The grade's percent with the lasting bonuses: increasedPromotionPercent, the bought talking
-	// rows and the class bonus.
-	float GetBasePromotionPercent()
+	/// <summary>
+	/// The grade's percent and the lasting bonuses (increasedPromotionPercent, the class bonus and
+	/// the bought talking rows), with their sum as the base and promotionPercent as it is now.
+	/// </summary>
+	public PromotionBreakdown GetPromotionBreakdown()
 	{
 		GameManager gm = Singleton<GameManager>.instance;
+		float gradePercent = gm.GetGradeData(grade).promotionPercent;
+		float classPercent = gm.GetTotalAddPromotionPercentAtClassType();
+		float talkingPercent = 0f;
 		// For example, a grade percent of 30, increasedPromotionPercent of 5, a class bonus of 2
-		// and one bought UpgradePromotionPercent row of 1.5 give 38.5.
-		float percent = gm.GetGradeData(grade).promotionPercent + increasedPromotionPercent + gm.GetTotalAddPromotionPercentAtClassType();
+		// and one bought UpgradePromotionPercent row of 1.5 give a base of 38.5. The base takes
+		// each row as it comes, because adding the rows up first could round differently.
+		float basePercent = gradePercent + increasedPromotionPercent + classPercent;
 		// Unlike the constructor's replay, a missing row is skipped rather than ending the loop,
 		// and later rows are still checked.
 		for(int i = 1; i <= upgradeTalingCount; i++)
 		{
 			UpgradeTalkingData data = gm.GetUpgradeTalkingData(i);
 			if(data != null && (eUpgradeTalkingType)data.type == eUpgradeTalkingType.UpgradePromotionPercent)
-				percent += data.upgradePromotionPercent;
+			{
+				basePercent += data.upgradePromotionPercent;
+				talkingPercent += data.upgradePromotionPercent;
+			}
 		}
-		return percent;
+
+		return new PromotionBreakdown(gradePercent, increasedPromotionPercent, classPercent, talkingPercent,
+		                              basePercent, promotionPercent);
 	}
 	#endregion
 
@@ -359,25 +468,34 @@
 
 	public int GetCalculateMoney(int workCount, int rewardMoney)
 	{
-		// No salary until the promotion.
-		if(Singleton<GameManager>.instance.isNoMoneyToPromotion)
-			return 0;
-
+		return GetMoneyBreakdown(workCount, rewardMoney).total;
+	}
+
+	public RewardBreakdown GetMoneyBreakdown(int workCount, int rewardMoney)
+	{
+		GameManager gm = Singleton<GameManager>.instance;
 		// Bonuses are added per piece of work: with rewardMoney 100, upgradeAddMoney 20 and a
 		// RewardMoneyUp reward of 30, 4 pieces pay (100 + 20 + 30) * 4 = 600.
-		int perWork = rewardMoney + upgradeAddMoney;
+		int subGradeBonus = 0;
 		// The reward value is a float cast to int, so 30.7 adds 30.
 		if(HasSubGradeReward(eSubGradeRewardType.RewardMoneyUp))
-			perWork += (int)Singleton<GameManager>.instance.GetCurrSubGradeData().rewardList[(int)eSubGradeRewardType.RewardMoneyUp];
-
-		return perWork * workCount;
+			subGradeBonus = (int)gm.GetCurrSubGradeData().rewardList[(int)eSubGradeRewardType.RewardMoneyUp];
+
+		// With no salary until the promotion the total is 0, but the parts still show what the
+		// work would have paid.
+		return new RewardBreakdown(workCount, rewardMoney, upgradeAddMoney, subGradeBonus, gm.isNoMoneyToPromotion);
 	}
 
 	public int GetCalculateExp(int workCount, int rewardExp)
+	{
+		return GetExpBreakdown(workCount, rewardExp).total;
+	}
+
+	public RewardBreakdown GetExpBreakdown(int workCount, int rewardExp)
 	{
 		// Exp gets no sub-grade bonus and is paid even while salary is not: rewardExp 10,
 		// upgradeAddExp 2 and 3 pieces give 36.
-		return (rewardExp + upgradeAddExp) * workCount;
+		return new RewardBreakdown(workCount, rewardExp, upgradeAddExp, 0, false);
 	}
 
 	bool HasSubGradeReward(eSubGradeRewardType type)
@@ -532,7 +650,9 @@
 	public void AddUpgradeTalkingCount(int v)
 	{
 		// A newly bought UpgradePromotionPercent row only affects promotionPercent once
-		// ResetPromotionPercent, AddGrade or ResetAtGameOver rebuilds it.
+		// ResetPromotionPercent, AddGrade or ResetAtGameOver rebuilds it. GetPromotionBreakdown
+		// counts the row in its base at once, so until then its adjustment is lower by the row's
+		// value, unless that value is also given to AddPromotionPercent.
 		upgradeTalingCount += v;
 	}
 
